To find out which race a reader is set up for, a caller has to call GetBaseInfo and take apart a raw byte array by hand. They have to know that the first four bytes are the race ID, low byte first, and that the next eight are a password padded with zeros. They also have to ignore any bytes after the twelfth. That layout is what CreateRace writes, so this class is the right place to understand it. The reader should offer a direct way to get the current race ID and password as typed values, alone or together in one device round trip.

CreateRace builds a twelve-byte parameter block. The race ID goes into Params[0] to Params[3], least significant byte first, and up to eight password characters go into Params[4] onward, each cut to its low byte. A shorter password leaves the rest of the field zero. GetBaseInfo sends SPM_INS_BASEINFO and insists on at least twelve bytes back. It then hands out the whole Params array and leaves it to the caller to read only the first twelve.

In practice the base info holds exactly what CreateRace wrote. After CreateRace(0x01020304, "RACEPASS"), GetBaseInfo returns the bytes 04 03 02 01 followed by the ASCII of RACEPASS. So the base info is probably the race ID and password in the same layout the command uses. Today every caller who wants the race ID has to shift four bytes together. Every caller who wants the password has to find where the zero padding starts. That is easy to get wrong, for example by reading the ID big-endian or by decoding all eight bytes and ending up with trailing NUL characters in the string.

I want the reader to do that decoding. I plan three public entry points. GetRaceId returns the ID as a uint. GetRacePassword returns the password as a string. GetRaceInfo fills both through out parameters from a single GetBaseInfo call. Each call to the two single-value methods costs one exchange with the device, so GetRaceInfo is the one to use when both values are needed. I keep GetBaseInfo exactly as it is, returning the full Params array, because existing code compares that array directly and must keep getting the same bytes.

The layout numbers now appear as bare literals in two methods: 12 for the command size and the base info check, 8 for the password loop, and 4 as the password offset. A third method is about to depend on the same layout. So I give the layout names in the constant region: RACE_ID_LEN as 4, RACE_PWD_LEN as 8, and BASEINFO_LEN as their sum. CreateRace and GetBaseInfo then use these names. The values are identical, so the bytes on the wire and the length check do not change. I am only making sure the encoder, the length guard and the new decoder cannot drift apart.

The decoding itself lives in two private static helpers, ParseRaceId and ParseRacePassword, both taking the array GetBaseInfo returned. ParseRaceId is the mirror of the shifts in CreateRace: byte 0 as bits 0 to 7, byte 1 shifted by 8, byte 2 by 16, byte 3 by 24, each cast to uint before shifting so nothing is sign-extended. ParseRacePassword scans from offset RACE_ID_LEN for at most RACE_PWD_LEN bytes and stops at the first zero byte. It then decodes that many bytes with Encoding.ASCII.GetString(byte[], int, int). The file already uses Encoding.ASCII in GetPhoneCode and GetSAMNo, so no new import is needed.

I considered trimming the returned arrays in GetBaseInfo instead, or changing it to return a structured value. Either would break callers that compare the raw array, and the rename or new return type would not be compatible. I also considered adding a small race-info class. Two out parameters plus two single-value getters cover the need without adding a type to the SDK for a pair of fields.

Indexing is safe because GetBaseInfo already throws DeviceException with ERRCODE_PROTOCOL_RSP when ParamsLen is below twelve. Params is then probably at least that long, since the other methods rely on the same assumption. Device errors and short replies therefore come out of the new methods as the same DeviceException GetBaseInfo throws today, and the helpers never see a short array. Bytes after the twelfth are ignored, which is what the GetBaseInfo comment asks callers to do.

Take the values from CreateRace(0x01020304, "RACEPASS"). Today a caller gets the raw array 04 03 02 01 52 41 43 45 50 41 53 53 and must assemble it. With the new methods, GetRaceId returns 0x01020304. GetRacePassword finds no zero in the eight-byte field and returns "RACEPASS" with all eight characters. GetRaceInfo yields both from one device call.

With a shorter password, say CreateRace(7, "AB"), CreateRace writes 07 00 00 00 41 42 and then six zero bytes. Decoding all eight password bytes by hand would give "AB" followed by six NUL characters. The new scan stops at index 2 of the field and returns "AB", and GetRaceId returns 7. An empty password gives a field of all zeros and comes back as the empty string.

There are limits that come from the encoding. CreateRace keeps only the low byte of each character. A character between 0x80 and 0xFF is stored as a byte that ASCII decoding turns into '?', so such a password does not round-trip exactly. A password containing a '\0' character is cut at that point, because zero is also the padding. Neither case is new, since the stored bytes are already lossy in exactly this way. The decoder simply cannot recover more than CreateRace stored.

Nothing else in the class has to change. GetPhoneCode, GetSAMNo, GetRecordItem and GetUploadItem use different instructions and layouts. GetBaseInfo's documented behaviour, the twelve-byte minimum and the full-array return, is untouched, and its comment stays true because BASEINFO_LEN is twelve.

A test should create a race with a full eight-character password and check that GetRaceId and GetRacePassword return exactly the ID and password passed in. It should also check that GetRaceInfo returns the same pair. A second race with a short password should prove that the padding is stripped. A check that GetBaseInfo still returns the same raw bytes guards the compatibility promise. Before any race exists, where GetBaseInfo is expected to throw, GetRaceId should throw DeviceException too.

@@ -11,6 +11,18 @@
         /// <summary>Commandset identifier of save system.
         /// </summary>
         private const byte CLA_PIGEON = 0x45;
+
+        /// <summary>Length of race ID field in race parameters.
+        /// </summary>
+        private const int RACE_ID_LEN = 4;
+
+        /// <summary>Length of password field in race parameters.
+        /// </summary>
+        private const int RACE_PWD_LEN = 8;
+
+        /// <summary>Length of configuration info: race ID followed by password.
+        /// </summary>
+        private const int BASEINFO_LEN = RACE_ID_LEN + RACE_PWD_LEN;
         #endregion
 
         #region constructor
@@ -48,7 +60,7 @@
         {
             // Twelve parameter bytes: the race ID in 4 bytes, low byte first, then an 8-byte
             // password field.
-            Command oCmd = new Command(CLA_PIGEON, (byte)SPMIns.SPM_INS_RACECREATE, 12);
+            Command oCmd = new Command(CLA_PIGEON, (byte)SPMIns.SPM_INS_RACECREATE, BASEINFO_LEN);
 
             oCmd.Params[0] = (byte)nRaceId;
             oCmd.Params[1] = (byte)(nRaceId >> 8);
@@ -59,9 +71,9 @@
             // password leaves the rest of the field zero; a null strPwd throws.
             char[] Pwd = strPwd.ToCharArray();
             int i;
-            for (i = 0; (i < Pwd.Length) && (i < 8); ++i)
-            {
-                oCmd.Params[4 + i] = (byte)Pwd[i];
+            for (i = 0; (i < Pwd.Length) && (i < RACE_PWD_LEN); ++i)
+            {
+                oCmd.Params[RACE_ID_LEN + i] = (byte)Pwd[i];
             }
             Response oResp = ExecuteCmd(oCmd);
 
@@ -87,7 +99,7 @@
             }
             // At least 12 bytes are required, but the whole Params array is returned, so callers
             // should read only the first 12.
-            if (oResp.ParamsLen < 12)
+            if (oResp.ParamsLen < BASEINFO_LEN)
             {
                 throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
             }
@@ -95,6 +107,63 @@
             return oResp.Params;
         }
 
+
+        /// <summary>Get ID and password of current race with a single request.
+        /// </summary>
+        /// <param name="nRaceId">Race ID.</param>
+        /// <param name="strPwd">Race password, without zero padding.</param>
+        /// <exception cref="DeviceException">thrown when a device error occurr.</exception>
+        public void GetRaceInfo(out uint nRaceId, out string strPwd)
+        {
+            byte[] Info = GetBaseInfo();
+
+            nRaceId = ParseRaceId(Info);
+            strPwd = ParseRacePassword(Info);
+        }
+
+        /// <summary>Get ID of current race.
+        /// </summary>
+        /// <returns>Race ID.</returns>
+        /// <exception cref="DeviceException">thrown when a device error occurr.</exception>
+        public uint GetRaceId()
+        {
+            return ParseRaceId(GetBaseInfo());
+        }
+
+        /// <summary>Get password of current race.
+        /// </summary>
+        /// <returns>Race password, without zero padding.</returns>
+        /// <exception cref="DeviceException">thrown when a device error occurr.</exception>
+        public string GetRacePassword()
+        {
+            return ParseRacePassword(GetBaseInfo());
+        }
+
+        /// <summary>Decode race ID from configuration info, low byte first.
+        /// </summary>
+        /// <param name="Info">Configuration info of at least BASEINFO_LEN bytes.</param>
+        /// <returns>Race ID.</returns>
+        private static uint ParseRaceId(byte[] Info)
+        {
+            return (uint)Info[0]
+                | ((uint)Info[1] << 8)
+                | ((uint)Info[2] << 16)
+                | ((uint)Info[3] << 24);
+        }
+
+        /// <summary>Decode race password from configuration info, up to the first zero byte.
+        /// </summary>
+        /// <param name="Info">Configuration info of at least BASEINFO_LEN bytes.</param>
+        /// <returns>Race password.</returns>
+        private static string ParseRacePassword(byte[] Info)
+        {
+            int n = 0;
+            while ((n < RACE_PWD_LEN) && (Info[RACE_ID_LEN + n] != 0))
+            {
+                ++n;
+            }
+            return Encoding.ASCII.GetString(Info, RACE_ID_LEN, n);
+        }
 
         /// <summary>Get phone code of this reader, not used any more.
         /// </summary>
